The side-face blowout factor under 17.6.4.1.1 shows a calculation that does not add up whenever a limit on ca2 ∕ ca1 governs. The displayed line substitutes the raw distances, so the right-hand side disagrees with the factor on the left. The line with values should state the limit that was applied, so that a reader can check it by hand; lines where no limit governs should read as they do today. The factor must also never fall to 0.5 because rounding puts the ratio marginally above 3; that case should give 1.0.

The factor is meant to be (1 + ca2 ∕ ca1) ∕ 4 with the ratio held between 1 and 3. Evaluate gets the ordinary cases right: ca2 at or beyond three times ca1 gives 1.0, a ratio below 1 gives 0.5, and anything between uses the expression. The trouble is that this decision is lost once Factor is set. DisplayWithValues passes Factor and both raw distances to Formula, which has one fixed shape and no place for a limit.

Take ca1 = 100 mm and ca2 = 50 mm. Factor is 0.5, but the displayed line equates it to (1 + 50 mm ∕ 100 mm) ∕ 4, which is 0.375. With ca2 = 400 mm, Factor is 1.0 against a right-hand side worth 1.25. The strength is fine in both cases, since the blowout calculation multiplies by Factor and not by the text. But a line with substituted values exists so that someone can check it, and here the check fails.

With the limit written in, the first case reads (1 + max(50 mm ∕ 100 mm, 1)) ∕ 4, which is 0.5, and the second reads (1 + min(400 mm ∕ 100 mm, 3)) ∕ 4, which is 1.0. I prefer this to a trailing remark such as "limited to 1.0", because the line stays a true equation and the actual distances remain in it. It also avoids angle brackets, which matters a little because the method takes an html flag that it does not use for escaping.

The second weakness is in the conditional inside the else branch. It accepts ratios from 1 to 3 and sends everything else to 0.5, including a ratio above 3. On paper that cannot happen, because the first comparison has already taken those cases. But the comparison and the division are separate floating-point operations, and when the two lengths are held in different units they probably convert differently. A ca2 sitting on the limit could then miss the comparison by the last digit and still divide to slightly more than 3. The result would be 0.5 where 1.0 is due, halving the factor. It should be rare, but the direction is plainly wrong, so a ratio above 3 needs its own branch that yields 1.0.

I want Evaluate to record which limit governed, next to the place where it sets Factor, instead of having DisplayWithValues compare the distances again. Ca1 and Ca2 have public setters, so a fresh comparison at display time could pick a limit that does not belong to the stored Factor. It would also duplicate the rule, including the rounding case. A small private enum with none, lower and upper is enough, and the numbers 1 and 3 become constants that both the evaluation and the text use. Nothing public is added.

Equality needs care. At ca2 = 300 mm and ca1 = 100 mm the plain expression already gives exactly 1.0, so no limit has to be shown and today's wording should remain. The first branch must keep its greater-or-equal test for the factor, yet report the upper limit only when ca2 is strictly greater. That also keeps the wording for two zero lengths, which take the same branch, probably the state before any inputs are set. At a ratio of exactly 1 the expression gives 0.5 by itself, so that stays plain too.

Formula itself should stay as it is. It is an override, and the base class probably also uses it to print the symbolic form, so changing its shape or the number of strings it expects could disturb that. The limited forms belong in DisplayWithValues, with Formula still serving the unrestricted case. The class summary also needs correcting, since it mentions only the bound at 1.0 and not the floor on the ratio.

Tests should pin the factor and the text for ratios of 0.5, 1, 2, 3 and 4: factors 0.5, 0.5, 0.75, 1.0 and 1.0, with max appearing only for the first and min only for the last. A further test should hold ca1 and ca2 in different units at a nominal ratio of 3 and require a factor of 1.0 within a small tolerance. Which pairs of values actually trigger the rounding depends on the units library, so several are worth trying.

@@ -15,8 +15,8 @@
 namespace DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Evaluations
 {
     /// <summary>
-    /// Modification factor for side-face blowout when ca2 is less than 3 ∙ ca1: (1 + ca2/ca1)/4,
-    /// bounded to 1.0 otherwise.
+    /// Modification factor for side-face blowout: (1 + ca2/ca1)/4, with the ratio ca2/ca1 limited
+    /// to the range 1 to 3, so that the factor lies between 0.5 and 1.0.
     /// </summary>
     public class Equation1706411: TEquation
     {
@@ -44,13 +44,35 @@
 
         public double Factor { get; private set; }
 
+        private const double MinimumRatio = 1;
+        private const double MaximumRatio = 3;
+
+        private enum RatioLimit
+        {
+            None,
+            Lower,
+            Upper
+        }
+
+        // Limit on ca2/ca1 that governed when Factor was last evaluated.
+        private RatioLimit GoverningLimit { get; set; }
+
         #endregion
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
-            => Formula(
-                Factor.ToString(units.PrecisionFactor),
-                Ca2.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                Ca1.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength));
+        {
+            var factor = Factor.ToString(units.PrecisionFactor);
+            var ca2 = Ca2.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+            var ca1 = Ca1.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+
+            // Show the governing limit, otherwise the two sides of the equation would not agree.
+            return GoverningLimit switch
+            {
+                RatioLimit.Lower => $"{factor} = (1 + max({ca2} ∕ {ca1}, {MinimumRatio})) ∕ 4",
+                RatioLimit.Upper => $"{factor} = (1 + min({ca2} ∕ {ca1}, {MaximumRatio})) ∕ 4",
+                _ => Formula(factor, ca2, ca1)
+            };
+        }
 
         protected override string Formula(string [] s) => $"{s[0]} = (1 + {s[1]} ∕ {s[2]}) ∕ 4";
 
@@ -58,18 +80,33 @@
         {
 
             // Handled first so widely spaced edges give exactly 1.0 without computing the ratio.
-            if (Ca2.Value >= 3.0 * Ca1.Value)
+            if (Ca2.Value >= MaximumRatio * Ca1.Value)
             {
                 Factor = 1.0;
+                // At exactly 3 the formula gives 1.0 by itself, so no limit governs.
+                GoverningLimit = Ca2.Value > MaximumRatio * Ca1.Value ? RatioLimit.Upper : RatioLimit.None;
             }
             else
             {
                 var ratio = Ca2.Value / Ca1.Value;
-                // Ratios below 1 are taken as 1, giving 0.5; e.g. ca2 = 2 ∙
-                // ca1 gives (1 + 2)/4 = 0.75.
-                Factor = ratio is >= 1 and <= 3
-                    ? (1 + ratio) / 4
-                    : 0.5;
+                if (ratio > MaximumRatio)
+                {
+                    // Rounding between units can put the ratio just above 3 despite the check above.
+                    Factor = 1.0;
+                    GoverningLimit = RatioLimit.Upper;
+                }
+                else if (ratio >= MinimumRatio)
+                {
+                    // e.g. ca2 = 2 ∙ ca1 gives (1 + 2)/4 = 0.75.
+                    Factor = (1 + ratio) / 4;
+                    GoverningLimit = RatioLimit.None;
+                }
+                else
+                {
+                    // Ratios below 1 are taken as 1, giving 0.5.
+                    Factor = 0.5;
+                    GoverningLimit = RatioLimit.Lower;
+                }
             }
         }
     }
